When a player's body shield breaks close to a shield generator, clients react as if the generator had gone down: its shield drops on their screens and the broken body shield stays up. A drop heard by a client should take effect on the shield it was announced for, even when a generator and a body shield are both in range of its place. Otherwise clients show a different state from the authority. Raises, drops with only one kind of shield nearby, and what is sent over the wire should all stay as they are.

A shield word carries a kind and a place and nothing about its owner. On the client, OnHeard looks for a generator within 4 units of that place, and only when there is none does it look for a body shield. With a generator in range, the last line calls Raise or Drop on it and the body shield is never considered. The comment there says this outright: a generator takes priority.

That priority is right for a raise but wrong for a drop. BodyShield announces its break through the same Shield call with up set to false, passing its own transform.position, and ShieldGenerator uses that call for both raise and drop with its own position. So a ShieldDown word can come from either class, and the receiver treats every one of them as the generator's whenever one is in range. Two things go wrong at once: a working generator goes down on the client, and the body shield that really broke never gets its Broken call.

Take a drop at (10, 5) from a body shield which the client has at (10.2, 5), with a generator at (12.5, 5). Today ShieldGenerator.Near finds the generator, which is 2.5 units away and inside the limit of 4, so Drop runs on it and the body shield is left alone. With the new rule both candidates are fetched and their squared gaps compared: about 0.04 for the body against 6.25 for the generator. The body is closer, Broken runs on it, and the generator is untouched.

The most direct cure would be a third shield kind, or an owner byte after the place. I don't want that. BlastWord.Read rejects any kind past ShieldDown, so a peer without the change would throw on a new kind, and the layout of the word is something both ends have to agree on. The place already holds enough to decide, because each sender passes its own position. The true owner should therefore sit almost on top of the announced point, while the other candidate is normally some distance off.

Simply reversing the order, body first and generator second, would only move the fault. If a generator at (12.5, 5) drops while a player stands at (11, 5), a body-first rule would break that player's shield. Comparing distances gives 0 for the generator against 2.25 for the body, so the generator drops, as it does today. On an exact tie I keep the generator as the winner by using a strict comparison, which leaves the present priority in place where distance says nothing.

Raises need no comparison. Only a generator announces one, so RaiseNear looks for a generator and does nothing when none is in range, which matches the present behaviour. The single-candidate drops also come out the same: a generator alone drops, a body alone breaks, and with neither in range the word is ignored. The search limit stays at 4 units for both lookups, but it now appears in three calls, so I give it one name beside Heard instead of repeating the literal.

For the distance I take the Vector2 part of each transform's position, since the word's place is a Vector2 and depth should not count. Squared length is enough for an ordering. Both classes use transform themselves, so one small helper typed on Component serves for either. No order of checks ahead of this changes: the word is still read first, non-clients still return, and blast words are still shown before any shield handling.

There is a limit I accept. A body moves, and the client's copy of it may trail the place the authority announced. If that lag is larger than the gap between the announced place and a generator, the generator can still win wrongly. That needs a player practically standing on the generator, and the present code gets that case wrong as well, so nothing becomes worse. I also assume each Near returns the nearest match and not just any match within range; that still has to be checked, because with several generators or players about, the comparison is only as good as the candidates it receives.

A test should pin down a drop with both in range and the body closer, the same with the generator closer, and the exact tie. It should also cover a drop with only one candidate, and a raise with a body closer than the generator, which must still raise the generator. The header comment has to change as well, since it describes the body shield as a fallback, and Shield deserves a note that callers should pass the shield's own position, because the receiver now relies on that to tell the owners apart.

@@ -2,8 +2,9 @@
  * Packs blast effects and shield raise/drop events into a BlastWord and sends it to peers within
  * 90 units of its place. Only an online authority that decides sends, and only clients act on what
  * they hear. Blast words carry reach, colour, smoke and sound after kind and place; shield words
- * carry only kind and place. On receipt a shield word goes to a generator within 4 units or, for a
- * drop, a nearby body shield.
+ * carry only kind and place. On receipt a raise goes to a generator within 4 units. A drop goes to
+ * whichever of a generator or a body shield within 4 units is closer to its place, since the word
+ * does not say which of them sent it.
  */
 using Net.Wire;
 using Player;
@@ -43,6 +44,8 @@
     public static class BlastNet
     {
         const float Heard = 90f;
+        /// <summary>How far from a shield word's place its owner is looked for.</summary>
+        const float ShieldNear = 4f;
         /// <summary>
         /// One buffer is reused for every send; Reset in Tell clears the previous contents before
         /// writing.
@@ -59,6 +62,10 @@
             Tell(new BlastWord { Kind = BlastKind.Blast, At = at, Reach = reach,
                 Colour = colour, Smoke = (byte)Mathf.RoundToInt(Mathf.Clamp01(smoke) * 255f), Sound = sound });
         }
+        /// <summary>
+        /// Announces a shield raise or drop. The word does not say whose shield it is, so pass the
+        /// shield's own position: receivers match a drop to the closest owner.
+        /// </summary>
         public static void Shield(Vector2 at, bool up) { Tell(new BlastWord { Kind = up ? BlastKind.ShieldUp : BlastKind.ShieldDown, At = at }); }
 
         static void Tell(BlastWord word)
@@ -66,21 +73,38 @@
             if (!Authority.Online || !Authority.Decides) return;
             Out.Reset(); word.Write(Out); NetEvents.ToRadius(word.At, Heard, NetEvent.Blast, Out);
         }
+        // Only generators announce a raise, so body shields are not considered.
+        static void RaiseNear(Vector2 at)
+        {
+            ShieldGenerator generator = ShieldGenerator.Near(at, ShieldNear);
+            if (generator != null) generator.Raise();
+        }
+        // Generators and body shields both announce drops from their own position, so the closer
+        // one is taken as the sender. On a tie the generator wins.
+        static void DropNear(Vector2 at)
+        {
+            ShieldGenerator generator = ShieldGenerator.Near(at, ShieldNear);
+            BodyShield body = BodyShield.Near(at, ShieldNear);
+            if (body != null && (generator == null || SqrGap(body, at) < SqrGap(generator, at)))
+            {
+                body.Broken();
+                return;
+            }
+            if (generator != null) generator.Drop();
+        }
+        // Depth is left out, as a word's place has none.
+        static float SqrGap(Component owner, Vector2 at)
+        {
+            return ((Vector2)owner.transform.position - at).sqrMagnitude;
+        }
         static void OnHeard(uint tick, ref BitReader r)
         {
             // Reading comes before the client check, so a malformed word throws on every receiver.
             BlastWord word = BlastWord.Read(ref r);
             if (!Authority.IsClient) return;
             if (word.Kind == BlastKind.Blast) { Blasts.Show(word.At, word.Reach, word.Colour, word.Smoke / 255f, word.Sound); return; }
-            // A generator takes priority; with none nearby, only a drop breaks a body shield and a
-            // raise is ignored.
-            ShieldGenerator generator = ShieldGenerator.Near(word.At, 4f);
-            if (generator == null)
-            {
-                if (word.Kind == BlastKind.ShieldDown) { BodyShield body = BodyShield.Near(word.At, 4f); if (body != null) body.Broken(); }
-                return;
-            }
-            if (word.Kind == BlastKind.ShieldUp) generator.Raise(); else generator.Drop();
+            // Shield words with no matching owner nearby are ignored.
+            if (word.Kind == BlastKind.ShieldUp) RaiseNear(word.At); else DropNear(word.At);
         }
     }
 }
